Quests expose their progress only as fractional numbers. A quest for 5 items that is half done reports 2.5, so any screen that wants a "2/5" counter beside the bar has to round and format the value itself. We want the quest to supply that counter ready to display, both for its current progress and for any point along the bar's animation, and to give the whole count as a number too. The counter must not read as full before the target is reached, and should be empty for quests that show no progress bar. Existing values stay as they are.

The quest currently converts progress into quest units in two places, ProgressValue and PreviousProgressValue, and both simply multiply Quantity by a fraction and return a float. That suits moving a bar, because a bar wants continuous values. It does not suit a label. With Quantity 5 and Progress 0.5, ProgressValue is 2.5, and nobody has collected two and a half of anything.

The daily quest view controller already reads both of these values as the start and target of its progress display, so I leave them as floats with the same results. Changing their type or rounding them in place would probably make the bar jump, and it would alter what existing callers receive. The whole count therefore goes beside them as ReachedUnits, and the text comes from GetProgressText.

The rounding direction matters. Rounding to the nearest unit would turn 2.5 or 2.6 into a count the player has not earned yet, so I round down. Plain truncation has its own trap, though, because progress is a float fraction. If a player has three of five but the stored fraction is 0.5999999, the product is about 2.9999995 and truncation shows 2. Adding a small tolerance of 0.001 before taking the floor gives 3, while a genuine 2.5 still gives 2.

That tolerance creates a second problem at the top end. At progress 0.9999 with Quantity 5 the product is 4.9995, and the tolerance pushes it just past 5. The label would then say 5/5 while the target has not been reached, which is the one reading the player must never see early. So a fraction of 1 or more returns Quantity directly, and anything lower is capped at Quantity minus one, which gives 4/5 here. Progress above 1, for example 1.2, also reads 5/5 rather than 6/5. The lower bound of zero is applied last, so neither a negative fraction nor a zero Quantity can produce a negative count.

For the animation, a text built only from the current progress would show the final number from the first frame. I add an overload that takes a fraction, and the parameterless form passes Progress to it. Moving from 0.2 to 0.6 with Quantity 5, the label starts at 1/5, still says 1/5 at 0.39, turns to 2/5 at 0.4 and ends at 3/5. The parameter is a fraction and not a unit value, because the test for completion is a comparison with 1 and would be less exact after multiplying by Quantity.

Some quests have no bar, and a counter next to nothing would be odd. NeedsToShowProgressbar already answers that question for the class, so the text method asks it and returns an empty string when it is false. I prefer that to repeating a list of quest types, which could drift away from the bar's own rule. ReachedUnits stays numeric in every case, since a number has no natural empty form.

The format is a plain constant, {0}/{1}, and not a translation key. A new key would need entries in the localization data, and a quest without them could show a broken label. Nothing new is saved either: the count derives from Progress and Quantity, so stored quests need no migration. The tolerance is absolute, so with very large quantities float precision can still leave the label one unit low for a moment, which I accept because the full count does not depend on it.

Tests should pin down Quantity 5 at 0.5 giving 2/5, at 0.5999999 giving 3/5, at 0.9999 giving 4/5, and at 1 and 1.2 giving 5/5. They should also check that a quest without a bar gives an empty text, and that ProgressValue still returns 2.5 at 0.5.

@@ -4,7 +4,8 @@
  * reward are read straight from the record. The second constructor and SaveSub round-trip
  * quantity, completion ticks, previous visual progress and slot index. Description text comes from
  * a localized format keyed by the record's type string, filled with the quantity and, for some
- * types, a ride or character name or a world number.
+ * types, a ride or character name or a world number. The progress counter text ("2/5") is built here
+ * as well, from whole units that only reach the quantity once the target is met.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private string titleTranslationKey = string.Empty;
     private string descTranslationKey = string.Empty;
 
+    private const string PROGRESS_TEXT_FORMAT = "{0}/{1}";
+
+    // Absorbs float rounding, so 2.9999995 units count as 3
+    private const float UNIT_TOLERANCE = 0.001f;
+
     #endregion
 
     #region public variables
@@ -79,6 +85,11 @@
     public float ProgressValue { get { return Quantity * Progress; } }
 
     public float PreviousProgressValue { get { return Quantity * PreviousVisualProgress; } }
+
+    /// <summary>
+    /// Whole quest units reached so far: quantity 5 at progress 0.5 gives 2.
+    /// </summary>
+    public int ReachedUnits { get { return GetWholeUnits(Progress); } }
 
     #endregion
 
@@ -176,6 +187,41 @@
         }
     }
 
+    /// <summary>
+    /// Counter for the current progress, such as 2/5; empty for quests that show no progress bar.
+    /// </summary>
+    public string GetProgressText()
+    {
+        return GetProgressText(Progress);
+    }
+
+    /// <summary>
+    /// Counter for any progress fraction, so an animating bar can label each step on its way.
+    /// </summary>
+    public string GetProgressText(float progress)
+    {
+        if (!NeedsToShowProgressbar)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(PROGRESS_TEXT_FORMAT, GetWholeUnits(progress), Quantity);
+    }
+
+    /// <summary>
+    /// Rounds down to whole units; below a progress of 1 the result never reaches Quantity.
+    /// </summary>
+    private int GetWholeUnits(float progress)
+    {
+        if (progress >= 1)
+        {
+            return Quantity;
+        }
+
+        int units = Mathf.FloorToInt(Quantity * progress + UNIT_TOLERANCE);
+        return Mathf.Max(0, Mathf.Min(units, Quantity - 1));
+    }
+
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
     /// <summary>
